When the server stand-in fails, the test helper gives no useful clue. If it exits before it listens, because the server path is wrong, the data file is bad or the port is taken, startup still polls for the full 30 seconds and then reports only "Zeit abgelaufen". Its error output is never captured. A test waiting for a call after the server crashed also waits out the timeout. Failures should come as soon as the server is gone and should carry its exit state, its output and its error output. Tests also need a way to wait for server calls that fails in the same way.

The helper starts the server stand-in with `dotnet`, redirects only standard output, and collects every printed line into `_Aufrufe` through `OutputDataReceived`. `StarteServer` then calls `WarteBis` with a lambda that tries a TCP connect to the loopback port. It returns true once a connect succeeds and false on a `SocketException`. `WarteBis` loops, pumps messages, sleeps 50 ms and asserts `DateTime.Now < ende` with the fixed text "Zeit abgelaufen". Nothing in that loop looks at the process itself.

That is the weakness. Suppose the server path in the assembly metadata is stale, or `daten.json` cannot be parsed, or something else took the port between `listener.Stop()` and the server's bind. Then the `dotnet` process ends within a moment. The connect keeps failing, the loop spins for the whole 30 seconds, and the test fails with "Zeit abgelaufen". The exit code, the lines in `_Aufrufe` and whatever went to standard error are not in the message. Standard error is not redirected at all, so a stack trace from the server goes to the test runner's console at best.

The same gap appears later in a test. Tests wait for server activity with `Umgebung.WarteBis(() => umgebung.Aufrufe("ClientTaskDone").Any())`. If the server crashed halfway, that condition can never become true, yet it still takes the full limit and gives the same bare message. A crash in the stand-in then looks the same as a client that never made the call, and those two need different fixes.

I want three things. A server that has exited should end a server-dependent wait at the next poll instead of at the deadline. Every such failure should carry a report with the server's state, its standard output and its standard error. Tests should have a direct way to wait for calls to a route with that behaviour built in. Tests that still use the plain static `WarteBis` must keep working as they do now.

For error output I add `RedirectStandardError`, an `ErrorDataReceived` handler that fills a new locked list `_Fehler`, and `BeginErrorReadLine` after start. This mirrors how stdout is handled, so it stays in the file's style. It is a separate list because `Aufrufe` filters `_Aufrufe` by route prefix. Mixing error lines into it would change what `Aufrufe` returns, and with `Aufrufe("ClientTask")` a stray error line starting with that word could even be counted. A small public `Fehlerausgabe()` returns a copy of those lines, the same way `Aufrufe` copies under the lock, so a test can also check that the server wrote no errors.

The report is a public `ServerBericht()`. If the process still runs, the state is "Server läuft". If it has exited, I first call the parameterless `WaitForExit()`, which also waits until the async readers reach end of stream, so the last lines the server printed are in the lists. The state then tells apart a stop the test asked for from a crash. For that I add a `_Gestoppt` flag, which `StoppeServer` sets before `Kill` and `StarteServer` clears. Without it, a report after a deliberate stop would show whatever exit code `Kill` leaves, which reads like a crash. After the state come "Ausgabe:" with all stdout lines and "Fehlerausgabe:" with all stderr lines. Those are the lines from every run since the instance was built, which is what I want when a restart is involved.

For the timeout message I extend `WarteBis` with an optional third parameter `meldung`, a `Func<string>` that is called only when the time is up. The existing assert evaluates its message on every pass, and building a server report every 50 ms would be wasteful. So the check becomes `if (DateTime.Now >= ende) Assert.True(false, ...)`, which fails under exactly the condition the old `Assert.True(DateTime.Now < ende, ...)` did. With `meldung` null the text stays "Zeit abgelaufen". Calls with one or two arguments compile and behave as before.

The early exit lives in a private `WarteMitServer(bedingung, worauf, sekunden)`. It wraps the condition: if the condition holds it returns true; otherwise, if `_Server.HasExited`, it fails at once with `worauf`, ", der Server läuft nicht mehr" and the report. It passes a `meldung` that puts `worauf` and the report after "Zeit abgelaufen" on timeout. The condition is checked before the process state on purpose. A call that arrived just before a stop or crash should still satisfy the wait rather than be treated as a failure.

I considered putting the exit check into `WarteBis` itself, but that method is static and has no process. The plain waits tests write are not always about the server either, since some wait for dialogs or files. Making all of them fail on a server exit would change behaviour for tests that stop the server on purpose, as the connection tests do before restarting it. A separate instance helper keeps that decision with the waits that really depend on the server.

`StarteServer` uses `WarteMitServer` for its connect poll with "Server nicht gestartet" and the existing 30 seconds. The public `WarteAufAufrufe(route, anzahl = 1, sekunden = 30)` uses it to wait until `Aufrufe(route)` has at least `anzahl` entries and returns the list it last read. A test like the task test could then write `umgebung.WarteAufAufrufe("ClientTaskDone")`, or ask for two `ClientTask` calls and get the lines back for its assertions. The failure text there contains "Weniger als 1 Aufrufe von ClientTaskDone".

Two examples. First, suppose the server metadata points to a missing file. Today `dotnet` exits, the connect fails on every pass, and after 30 seconds the constructor throws an assert with "Zeit abgelaufen". With the new lines the first or second poll sees `HasExited`. The assert text is "Server nicht gestartet, der Server läuft nicht mehr", then "Server beendet mit Code" with the process's exit code, then the stdout lines and then the error lines `dotnet` wrote. Second, suppose a test has pushed "aufgabe" and waits for a `ClientTaskDone` call while the server has died. The plain `WarteBis` still takes the full limit and says "Zeit abgelaufen". `WarteAufAufrufe("ClientTaskDone")` fails on the next poll and names the route and the server's state.

A restart also needs care now. `StarteServer` simply overwrote `_Server`. The old `Process` was never disposed, and calling it while the old server still ran would start a second process that cannot bind the same port. Its failure would now be reported, but the real cause is the test's order of calls. So `StarteServer` throws an `InvalidOperationException` saying the server still runs if the previous process has not exited. Otherwise it disposes the old handle before creating the new one. The stop-then-start sequence in the connection tests passes through this unchanged, because `StoppeServer` waits for exit. `Dispose` also releases the process handle after the existing stop-if-running step, and its comment is updated to say so.

Edge cases: `ServerBericht` is only reached once `_Server` is set, because the constructor assigns it before the first wait. Both lists are read under their locks and joined into strings, so the reader threads can keep appending safely. `WaitForExit()` in the report runs only after `HasExited` is true, so it cannot hang on a live process. The header comment gets a note that output and error output are kept for failure messages.

A test should pin down that an `Umgebung` whose server exits at once fails well before 30 seconds with "Server nicht gestartet" in the message. It should also check that `WarteAufAufrufe` after `StoppeServer` fails at once with "Server vom Test gestoppt" unless the calls were already there, and that stop followed by start still works while a second start without a stop throws.

@@ -1,6 +1,7 @@
 // Test helper: builds the program's services as Program.Main does, behind the licence (the list of
 // RegisterBaseServices without its licence lines, then Initialize.RegisterServices), with the
-// settings in a folder of its own and the server stand-in on a loopback port.
+// settings in a folder of its own and the server stand-in on a loopback port, whose output and
+// error output are kept for failure messages.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly HashSet<Form> _Dialoge = new HashSet<Form>();
         private Process _Server;
+        /// <summary>
+        /// Every line the server writes to its error output, in arrival order; written from the
+        /// error reader's thread, so every access locks it.
+        /// </summary>
+        private readonly List<string> _Fehler = new List<string>();
+        /// <summary>
+        /// Set by StoppeServer and cleared by StarteServer, so that an exit the test asked for is
+        /// told apart from a crash.
+        /// </summary>
+        private bool _Gestoppt;
 
         public Umgebung(string daten = "{ \"Codes\": [\"abc\"] }", string code = "abc", bool test = false)
         {
@@ -130,6 +141,16 @@
 
         public void StarteServer()
         {
+            // A second server on the same port could not bind it, so a restart needs the earlier
+            // process to have ended; its handle is released before the field is replaced.
+            if (_Server != null)
+            {
+                if (!_Server.HasExited)
+                    throw new InvalidOperationException("Der Server läuft noch; zuerst StoppeServer aufrufen.");
+                _Server.Dispose();
+            }
+            _Gestoppt = false;
+
             // The server's path comes from the test assembly's Server metadata; First throws if
             // that entry is missing.
             var server = typeof(Umgebung).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(c => c.Key == "Server").Value;
@@ -139,6 +160,7 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 }
             };
             _Server.OutputDataReceived += (s, a) =>
@@ -147,12 +169,20 @@
                     lock (_Aufrufe)
                         _Aufrufe.Add(a.Data);
             };
+            _Server.ErrorDataReceived += (s, a) =>
+            {
+                if (a.Data != null)
+                    lock (_Fehler)
+                        _Fehler.Add(a.Data);
+            };
             _Server.Start();
             _Server.BeginOutputReadLine();
+            _Server.BeginErrorReadLine();
 
             // Start returns before the server listens, so this polls a TCP connect until one
-            // succeeds.
-            WarteBis(() =>
+            // succeeds; a server that exits before it listens fails the wait at once, and either
+            // failure carries everything the server printed.
+            WarteMitServer(() =>
             {
                 try
                 {
@@ -166,11 +196,12 @@
                 {
                     return false;
                 }
-            });
+            }, "Server nicht gestartet", 30);
         }
 
         public void StoppeServer()
         {
+            _Gestoppt = true;
             _Server.Kill();
             _Server.WaitForExit();
         }
@@ -186,6 +217,75 @@
                 return _Aufrufe.Where(c => c.StartsWith(route + " ")).ToList();
         }
 
+        /// <summary>
+        /// Everything the server has written to its error output, each as its printed line; a copy
+        /// is returned, so callers need no lock.
+        /// </summary>
+        public List<string> Fehlerausgabe()
+        {
+            lock (_Fehler)
+                return _Fehler.ToList();
+        }
+
+        /// <summary>
+        /// Waits until the server stand-in has printed at least anzahl calls to the route and
+        /// returns them; fails at once, with the server's output, when the server no longer runs.
+        /// </summary>
+        public List<string> WarteAufAufrufe(string route, int anzahl = 1, int sekunden = 30)
+        {
+            List<string> aufrufe = null;
+            // The calls are read before the server's state, so calls that arrived before a stop
+            // or crash still count.
+            WarteMitServer(() =>
+            {
+                aufrufe = Aufrufe(route);
+                return aufrufe.Count >= anzahl;
+            }, "Weniger als " + anzahl + " Aufrufe von " + route, sekunden);
+            return aufrufe;
+        }
+
+        /// <summary>
+        /// The server's state followed by its output and error output, for failure messages.
+        /// </summary>
+        public string ServerBericht()
+        {
+            string zustand;
+            if (!_Server.HasExited)
+                zustand = "Server läuft";
+            else
+            {
+                // Waiting without a limit also waits for the readers, so the last lines printed
+                // before the exit are in the lists.
+                _Server.WaitForExit();
+                zustand = _Gestoppt ? "Server vom Test gestoppt" : "Server beendet mit Code " + _Server.ExitCode;
+            }
+
+            string ausgabe, fehler;
+            lock (_Aufrufe)
+                ausgabe = string.Join(Environment.NewLine, _Aufrufe);
+            lock (_Fehler)
+                fehler = string.Join(Environment.NewLine, _Fehler);
+            return zustand + Environment.NewLine
+                + "Ausgabe:" + Environment.NewLine + ausgabe + Environment.NewLine
+                + "Fehlerausgabe:" + Environment.NewLine + fehler;
+        }
+
+        /// <summary>
+        /// Like WarteBis, but fails at once when the server has exited, and on either failure the
+        /// message starts with worauf and carries the server's report.
+        /// </summary>
+        private void WarteMitServer(Func<bool> bedingung, string worauf, int sekunden)
+        {
+            WarteBis(() =>
+            {
+                if (bedingung())
+                    return true;
+                if (_Server.HasExited)
+                    Assert.True(false, worauf + ", der Server läuft nicht mehr" + Environment.NewLine + ServerBericht());
+                return false;
+            }, sekunden, () => worauf + Environment.NewLine + ServerBericht());
+        }
+
         public void Push(string code, string nachricht)
         {
             using (var client = new HttpClient())
@@ -193,16 +293,18 @@
         }
 
         /// <summary>
-        /// Keeps the message loop of the test's thread running until the condition holds.
-        /// </summary>
-        public static void WarteBis(Func<bool> bedingung, int sekunden = 30)
+        /// Keeps the message loop of the test's thread running until the condition holds; meldung,
+        /// if given, is called only on timeout and its text is appended to the failure message.
+        /// </summary>
+        public static void WarteBis(Func<bool> bedingung, int sekunden = 30, Func<string> meldung = null)
         {
             var ende = DateTime.Now.AddSeconds(sekunden);
             while (!bedingung())
             {
                 // Default limit 30 seconds; each 50 ms pass pumps messages, so timer ticks and
                 // BeginInvoke callbacks run while waiting.
-                Assert.True(DateTime.Now < ende, "Zeit abgelaufen");
+                if (DateTime.Now >= ende)
+                    Assert.True(false, meldung == null ? "Zeit abgelaufen" : "Zeit abgelaufen" + Environment.NewLine + meldung());
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -225,11 +327,12 @@
         public void Dispose()
         {
             // The timer is stopped first; the connection is ended while the server still runs, and
-            // the server is killed only if still running.
+            // the server is killed only if still running, and its process handle is released.
             _MeldungTimer.Dispose();
             Get<VerbindungService>().DoVerbindungBeenden();
             if (!_Server.HasExited)
                 StoppeServer();
+            _Server.Dispose();
             Provider.Dispose();
         }
     }
